SP910DeskMenu can take its eight labels out of a register block, but it offers no way to put them back. Anyone who writes the desk menu to the device has to repeat the label order, register offsets and byte packing outside this class, where they can drift from what Parse expects. Let the class produce the register block itself, in the layout the RTU master already sends. If the target is too short, or a label is not exactly 16 single-byte characters, it should say so and leave the target untouched. Reading must stay as it is.

The class describes one block of 64 registers: eight labels, eight registers each, with label n starting at register n × 8. Parse implements the reading half of that description, and GelLength gives the size of the block. The writing half is absent. The labels are public char arrays of 16, so a caller can change them freely, but turning them back into registers is left entirely to that caller.

That gap already has a cost in the program. The RTU master builds its own array of GelLength() registers and packs each label with its own loop, repeating the offsets 8, 16, 24 and so on. Those numbers belong to this class. If the block ever changes, two places have to change together, and a mistake in one of them would put a label in the wrong slot on the device without any error here.

I want the reverse operation to sit beside Parse and follow the same contract: take a ushort array, return a Boolean, and do nothing at all on refusal. So I add Fill, which takes the target array from the caller. Returning a fresh array would be slightly shorter to call, but it would need null or an exception to signal a bad label, and this class reports failure with false. A target longer than 64 registers is accepted, as Parse accepts a longer response, and only the first 64 are written.

The byte order is the one detail that must not be guessed. The master places the character at an even index in the low byte and the following one in the high byte, and that is what goes to the device today, so Fill uses exactly that arithmetic. With 'A' and 'B' as the first two characters of PtsaName, the first register becomes 0x4241. The same value comes out of the hand-written loop. Parse gets its bytes from ModbusUtility.GetAsciiBytes, which probably splits registers low byte first as well, but that still has to be confirmed with a round trip.

A plain copy of that arithmetic has a weakness. A char is 16 bits wide, and nothing stops someone assigning one that does not fit in a byte. Take U+4E2D at index 0 and 'B' at index 1: the sum is 0x4200 plus 0x4E2D, which is 0x902D. The high half of the first character has leaked into the second, and both are now wrong. Fill refuses such a label and returns false, because no correct register value exists for it. Characters from 0x80 to 0xFF are still allowed, since each of them is one byte.

Length is the other case. The arrays start at 16, but the fields are public and not readonly, so a label can be replaced by an array of another size. A longer one would run into the registers of the next label. A shorter one would need padding, and nothing in this class says whether the device expects zeros or spaces. I therefore require exactly 16 characters instead of inventing a filler. A label of five characters gives false, and the caller decides how to pad it.

Both conditions go into a small private check, FitsRegisters, which runs over all eight labels before the first register is assigned. If checking and packing were interleaved, a bad SysName would be discovered only after the seven labels before it had been written, leaving a target that mixes old and new content. Doing the checks first gives the same all-or-nothing behaviour that Parse documents for a short response.

Inside Fill I list the arrays once in register order and derive the offset as n * 8. It is tempting to run Parse from the same list, but its GetAsciiBytes call would then receive a computed int offset, and I would have to check the parameter types of that helper first. Reading works, so I leave its code alone and only describe the pairing in the comments. The note on GelLength also has to mention Fill, because its warning about offsets now applies to both directions. The master can move over to Fill later; its current loops keep compiling because the fields do not change.

A test should give every label distinct characters, fill 64 registers and check the first and last register of each slot, then pass the block through Parse into a second instance and compare all eight arrays. It should also use a target of 63 registers, a label of 15 characters, a label of 17 and a wide character in SysName, each time expecting false and a target that still holds its earlier values. A target of 70 registers should succeed with the last six untouched.

@@ -3,6 +3,8 @@
  * Parse needs at least GelLength() registers, which is 64. With fewer it returns false and leaves
  * every array as it was. Otherwise label n comes from the 8 registers starting at n × 8, and it
  * returns true.
+ * Fill is the reverse: it packs the eight labels into the same layout, two chars to a register,
+ * and returns false without writing anything when the target is too short or a label does not fit.
  */
 using System;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public class SP910DeskMenu
     {
+        /// <summary>
+        /// Copies the eight labels out of a register block. Fill packs them into one again.
+        /// </summary>
         public Boolean Parse(ushort[] response)
         {
             // The check runs before any copying, so a short response leaves each label holding its
@@ -66,13 +71,48 @@
             return true;
         }
         /// <summary>
-        /// Eight labels of eight registers each; every offset used in Parse must stay inside this
-        /// count.
+        /// Eight labels of eight registers each; every offset used in Parse and Fill must stay
+        /// inside this count.
         /// </summary>
         public static ushort GelLength()
         {
             /// 长度为8行
             return 8*8;
+        }
+        /// <summary>
+        /// Packs the eight labels into the first GelLength() registers of request. Returns false and
+        /// leaves request as it was when it is too short, or when a label is not exactly 16
+        /// single-byte chars. Registers past GelLength() are not touched.
+        /// </summary>
+        public Boolean Fill(ushort[] request)
+        {
+            if (request.Length < GelLength())
+            {
+                return false;
+            }
+            // Listed in register order: label n goes to the 8 registers starting at n × 8.
+            char[][] names =
+            {
+                PtsaName, FlcnName, ColorName, TurbName,
+                PowerName, AbsbName, CalName, SysName
+            };
+            // All labels are checked before any register is written, so a refusal changes nothing.
+            foreach (char[] name in names)
+            {
+                if (!FitsRegisters(name))
+                {
+                    return false;
+                }
+            }
+            for (int n = 0; n < names.Length; n++)
+            {
+                // The char at the even index is the low byte, the one after it the high byte.
+                for (int i = 0; i < 8; i++)
+                {
+                    request[n * 8 + i] = (ushort)((names[n][i * 2 + 1] << 8) + names[n][i * 2]);
+                }
+            }
+            return true;
         }
         public char[] PtsaName=new char[16];
         public char[] FlcnName = new char[16];
@@ -82,5 +122,23 @@
         public char[] AbsbName = new char[16];
         public char[] CalName = new char[16];
         public char[] SysName = new char[16];
+        /// <summary>
+        /// A label fits its 8 registers when it has exactly 16 chars and each of them is one byte.
+        /// </summary>
+        private static Boolean FitsRegisters(char[] name)
+        {
+            if (name.Length != 16)
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] > 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
